The map system knows where the player is and which way they face, but it has no idea of a place the player wants to reach. A map view therefore cannot show a chosen destination, how far away it is, or which way to go. Let a map view set one destination in the same coordinates as the player's map position, replace or drop it, and read its distance and its direction in the same angle convention as the player's facing. The destination should go away by itself when the player arrives within 2 units, and whenever a scene finishes loading. Existing position, rotation and scale behaviour must stay as it is.

What the map system publishes about the world today is about the player only: MapPlayerPos hands out mPlayerPos, and the rotation is the player's negated yaw. That is enough to draw an arrow for the player and nothing more. If a player picks a spot on the map, there is nowhere to keep it, and each view that wants to show it has to store the point, work out the distance and angle, and decide for itself when the point is stale.

This class is the right home for that state because it already sees both events that matter. UpdatePlayer runs whenever the position and facing are refreshed, which is when arrival can be judged, and the FinishLoadingScene case is where a point belonging to the previous scene stops making sense. A view that is closed while the player walks would probably miss both moments, so keeping the destination in a view would leave stale markers behind.

I keep the state small: a flag and a Vector2. The flag is needed because (0, 0) is a legitimate map position and cannot double as "nothing set". HasMapTarget exposes the flag, and MapTargetPos reads as zero when there is no destination. Everything else can be derived from the destination and the player's position, so I see no reason to store it.

That decides distance and direction: both become computed properties. The alternative is to refresh cached values in UpdatePlayer, next to mPlayerRotation. Then SetMapTarget would have to refresh them as well, and forgetting one path would give a distance that belongs to the previous destination. Computing them on read costs a subtraction and a square root or an arctangent, which is nothing for a map view reading once per frame.

The direction needs care, because it has to agree with the convention the class already uses. The player's yaw is negated, so facing 90 degrees gives -90, and the world map screen adds MapPlayerRotation straight into the z angle of its arrow. A destination angle with another sign or another zero would point the wrong way on the same map. Unity's yaw is zero along positive z and grows towards positive x, and z is map y here, so the yaw towards the destination is Atan2 of the x difference over the y difference, in that order.

The range matters too. Euler angles read back from a rotation normally run from 0 up to 360, so the player's value lies between -360 and 0. Atan2 gives values from -180 to 180, so a destination due west would come out as 90 after negation while a player facing west has -270. On a sprite the two look identical, but anyone comparing or subtracting them gets a surprise. Passing the yaw through Mathf.Repeat with 360 before negating makes both -270.

A worked case: the player is at (10, 20) and the destination is (40, 60). Today a view can read the position (10, 20) and the player's rotation, but nothing about the destination. With the new members, the differences are 30 and 40, so MapTargetDistance is 50 and MapTargetRotation is about -36.87. A player whose yaw is 36.87 would have the same rotation value, meaning that they are heading straight for the point.

Now the player walks on to (40, 57). The distance is 3, above the limit of 2, so the destination stays. At (39, 59) the distance is about 1.41, and CheckTargetArrived drops the destination during that same refresh. After that, HasMapTarget is false and the position, distance and rotation all read as zero. The comparison is inclusive, so exactly 2 units counts as arrival.

The limit has to be something above zero, since a moving character will almost never land exactly on the chosen point. I make it a public constant beside WorldMapSize, so that a view can draw the arrival circle with the same number. A very large single step could jump from one side of the circle to the other without being noticed. I accept that: the destination simply stays, and the player can walk back or clear it.

Arrival is judged only inside UpdatePlayer, after the new coordinates have been stored, and not inside SetMapTarget. The stored position can be old when a destination is chosen, for example after a load that finished while the player was not attached to a role. Judging at that moment could throw away a perfectly good choice. The consequence is that a point picked at the player's own feet stays until the next refresh and then disappears. In between, its distance is zero and Atan2 of two zeros gives zero, so nothing breaks.

The scene load needs its own decision. The destination is a position in one scene's coordinates, and it means nothing in the next one, so it goes as soon as FinishLoadingScene arrives. The clearing has to come before the isAttachToRole test, because that branch returns early, and a destination from the old scene would otherwise survive whenever the player is not attached yet. I clear on every finished load instead of comparing scenes. A reload of the same scene therefore also drops the destination, which is simple to explain and easy for a player to redo.

That makes the comment above the attachment test inaccurate, since it says the map keeps its previous values in that case. It is still right for position and rotation, so I narrow it to those two. The summary at the top of the file also needs a sentence or two about the destination, because it describes what the class tracks and what a finished load does.

For existing callers nothing moves. All the new members are additions, the assignments to mPlayerPos and mPlayerRotation stay as they are, and GetMapScale still returns the same uniform vector. I leave MapTargetDistance in unscaled map units, like MapPlayerPos, because zooming the map does not bring the player any closer. Showing the marker in the map screens is a separate step that builds on these members.

Tests should pin down the angle first: destinations due north, east, south and west of the player should give 0, -90, -180 and -270, matching a player who faces each way. Next comes arrival, with a refresh at 3 units keeping the destination and one at exactly 2 units dropping it. Then a finished load should drop it both with and without an attached role, while the unattached case leaves position and rotation alone. Finally, setting a second destination should replace the first, and clearing with none set should do nothing harmful.

@@ -4,6 +4,9 @@
  * notifications through NotifyManager and seeds the position from the player; OnDestroyInst
  * unsubscribes. Each movement notification refreshes position and rotation. A finished scene load
  * does the same, but only once the player is attached to a role.
+ * A map view can also set one target point in the same map coordinates and read its distance and
+ * direction from the player. The target is dropped when the player arrives at it and whenever a
+ * scene load finishes, attached to a role or not.
  */
 using UnityEngine;
 using MyIails;
@@ -19,6 +22,10 @@
 	/// </summary>
 	public const int WorldMapSize = 200;
 	/// <summary>
+	/// 主角与目标点的距离不大于该值时视为到达
+	/// </summary>
+	public const float TargetArriveDistance = 2f;
+	/// <summary>
 	/// 主角在地图上的坐标
 	/// x 左上角为0
 	/// y 左上角为0
@@ -35,6 +42,40 @@
 	}
 
 	/// <summary>
+	/// 是否设置了目标点
+	/// </summary>
+	private bool mHasMapTarget;
+	/// <summary>
+	/// 是否设置了目标点
+	/// </summary>
+	public bool HasMapTarget
+	{
+		get { return mHasMapTarget; }
+	}
+
+	/// <summary>
+	/// 目标点在地图上的坐标
+	/// </summary>
+	private Vector2 mMapTargetPos;
+	/// <summary>
+	/// 目标点在地图上的坐标，与 MapPlayerPos 坐标系相同
+	/// 没有目标点时为 (0, 0)
+	/// </summary>
+	public Vector2 MapTargetPos
+	{
+		get { return mMapTargetPos; }
+	}
+
+	/// <summary>
+	/// 主角到目标点的距离，不受地图缩放影响
+	/// 没有目标点时为 0
+	/// </summary>
+	public float MapTargetDistance
+	{
+		get { return mHasMapTarget ? Vector2.Distance(mPlayerPos, mMapTargetPos) : 0f; }
+	}
+
+	/// <summary>
 	/// 主角朝向
 	/// </summary>
 	private float mPlayerRotation;
@@ -44,6 +85,27 @@
 	public float MapPlayerRotation
 	{
 		get { return mPlayerRotation; }
+	}
+
+	/// <summary>
+	/// 主角指向目标点的方向，与 MapPlayerRotation 角度规则相同
+	/// 没有目标点时为 0
+	/// </summary>
+	public float MapTargetRotation
+	{
+		get
+		{
+			if (false == mHasMapTarget)
+			{
+				return 0f;
+			}
+
+			// Yaw is 0 along map y and grows towards map x. It is wrapped to 0..360 and negated,
+			// so a target due west gives -270, the same as a player facing west.
+			Vector2 offset = mMapTargetPos - mPlayerPos;
+			float yaw = Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+			return -Mathf.Repeat(yaw, 360f);
+		}
 	}
 
 	#region 地图缩放相关
@@ -111,7 +173,12 @@
 		{
 			case ESceneStatus.FinishLoadingScene:
 
-				// While the player is not attached to a role, the map keeps its previous values.
+				// The target belongs to the scene that was left, so it goes even when the player
+				// is not attached yet.
+				ClearMapTarget();
+
+				// While the player is not attached to a role, the map keeps its previous position
+				// and rotation.
 				if (false == MonoSingleton<PlayerManager>.Inst.Self.isAttachToRole)
 				{
                     return;
@@ -147,6 +214,19 @@
 		// Yaw is negated, so a player facing 90 degrees gives -90. The rotation always comes from
 		// the player's transform, even when the position comes from a notification.
 		mPlayerRotation = -MonoSingleton<PlayerManager>.Inst.Self.transform.rotation.eulerAngles.y;
+
+		CheckTargetArrived();
+	}
+
+	/// <summary>
+	/// 到达目标点后清除目标点
+	/// </summary>
+	private void CheckTargetArrived()
+	{
+		if (mHasMapTarget && MapTargetDistance <= TargetArriveDistance)
+		{
+			ClearMapTarget();
+		}
 	}
 	#endregion
 
@@ -159,4 +239,25 @@
 		// Uniform scale: MapScale 1.5 gives (1.5, 1.5, 1.5).
 		return new Vector3(mMapScale, mMapScale, mMapScale);
 	}
+
+	/// <summary>
+	/// 设置目标点，已有目标点时会被替换
+	/// </summary>
+	/// <param name="mapPos">地图坐标，与 MapPlayerPos 坐标系相同</param>
+	public void SetMapTarget(Vector2 mapPos)
+	{
+		// Arrival is only judged when the player's position is refreshed, because the stored
+		// position may be out of date here.
+		mMapTargetPos = mapPos;
+		mHasMapTarget = true;
+	}
+
+	/// <summary>
+	/// 清除目标点
+	/// </summary>
+	public void ClearMapTarget()
+	{
+		mMapTargetPos = Vector2.zero;
+		mHasMapTarget = false;
+	}
 }//class LocalMapSys : Singleton<LocalMapSys>
